The career menu can leave the club and national binders in the wrong place. If the national binder is opened again while both binders are still sliding back from the last visit, their half-way positions are taken as the resting ones, and the next exit parks them there. Entering the national binder directly also moves the club binder aside but never tilts the national one, so it looks different from the animated way in. Binders should always return to their true resting pose, and both ways in should end in the same arrangement. Leave the existing animation timings unchanged.

The view moves two objects it does not own the layout of: it slides the club binder to an X of -3 and turns the national binder to a Z rotation of 336.89. To undo that later it has to know where they stood before, and it learns this by reading their live transforms in SetStartingValues at the moment the national binder is opened.

That reading is only right when both binders are at rest. The way out starts a 0.5 second slide for the club binder and a 0.5 second rotation for the national one, then begins fading the club shadows in, with nothing there that waits for the two moves to finish. An entry that begins inside that half second reads values that belong to a tween in flight, and SetStartingValues stores them without question.

Take a club binder that rests at an X of 1. On the way out it travels from -3 to 1 with easeOutQuad, so after 0.25 seconds it has covered three quarters of the distance and stands at 0. If the national binder is opened then, 0 is saved as the starting X, and the next exit slides the club binder to 0 and leaves it there. The entry after that reads 0 as a legitimate resting place, so the error never heals. The Z rotation of the national binder suffers in the same way, with some angle between 336.89 and its resting one.

The second problem is in direct access. It captures the starting values and sets the club binder's X to -3, then fades both sets of shadows out, but it gives the national binder no rotation. With a national binder resting at 0 degrees, the animated entry ends at 336.89 while the direct entry ends at 0. The base class probably does not tilt it either, since the angle is written as a literal in the animated path; that is worth a check, though asking for the same angle twice would do no harm.

Both faults come from the same gap: nothing in the class states what the open arrangement is, or whether the binders are currently in it. The WatchMe pose already has one definition that the tweened and the instant path share, and the comment in the constructor says so. I want the binders to get the same treatment, with named values for the aside X and the open rotation, plus a small record of the resting pose that knows when it may be refreshed.

The simplest cure for the drift would be to make the exit wait another 0.5 seconds before it ends. I reject it because whoever runs that coroutine probably waits for it before the next step, so every exit would feel slower to protect against a rare quick return. Reading the values once and never again is also tempting, but then a club binder that is legitimately placed elsewhere while at rest would be sent back to an outdated X. Today each entry from rest picks up the current place, and I want to keep that.

So the record carries a time, SettledAt, from which the live transforms can be trusted. It starts at 0, which lets the first entry read them. Capturing sets it to positive infinity, because from then on the binders are away from rest. When the exit starts its two moves, it becomes the current time plus the move time plus a margin of 0.1 seconds. The margin exists because a tween can land a frame or two after its nominal end, and a reading just before that would bring back a tiny version of the same drift.

With the earlier numbers, suppose the exit starts its moves at a time of 10.0. SettledAt becomes 10.6. An entry at 10.25 finds the time too early, keeps the saved X of 1, and marks the binders as away again, so the next exit returns the club binder to 1. An entry at 11.0 reads the transforms afresh and gets 1 as well, or whatever new place the binder has been given in the meantime.

Where the record lives matters. CareerController builds a new CareerNationalView from view.Binders inside a lambda, so a quick return probably arrives on a different view object from the one that is still sliding its binders back. State kept only in the view would miss exactly that case. I therefore keep the latest record in a static field and hand it to a new view only when it belongs to the same Binders object. Another Binders object, such as one from a reloaded scene, gets a new record and starts clean.

The price of the static field is that it keeps the last Binders object reachable until a view is built for another one. That is one small object graph, and I accept it rather than asking the controller to carry the record. It also relies on view.Binders returning the same object each time, which still has to be checked. If it does not, each view starts with an empty record and the behaviour falls back to what it is now, not to something worse.

For the missing tilt I use RotateTo with a time of zero on the national binder. The same call with a time of 0.5 is already how the animated path tilts it, so the axis handling is identical, and a tween in flight on that binder should give way to the new one. The rotation may land a frame later than the club binder's X, which is set directly, and that should be hard to see. The capture has to stay ahead of both writes, or the open arrangement would be saved as the resting one. The header says direct access works without tweens, which is no longer strictly true, so its wording has to follow.

Several things stay as they are. Both binder moves keep their 0.5 seconds, the club slide back keeps easeOutQuad, and the shadow fades are untouched. The exit gains no wait. I also leave alone an exit whose coroutine is still waiting when a new entry begins, because stopping it is probably the job of whoever runs the coroutines.

A test should pin four cases on one Binders object: an entry from rest followed by an exit ends at the original X and Z; a second view that enters 0.25 seconds after the moves back begin, then exits, ends there too; a direct entry ends with X at -3 and Z at 336.89 once the zero-length rotation has run; and an exit after a direct entry brings both back. A fifth case should move the club binder while it is at rest and check that the next round trip returns to the new place, since that guards against a record that is never refreshed.

@@ -3,7 +3,8 @@
  * club binder's X and the national binder's Z rotation, moves the club binder aside, tilts and
  * opens the national binder, and moves WatchMe to the stored pose. OnAnimateOut reverses this with
  * timed waits and restores the saved values. PositionWatchMeForDirectAccess jumps straight to the
- * open state without tweens.
+ * same open state without visible movement. The saved values are only read again once both binders
+ * are back at rest, so a quick return never mistakes a half-way position for the resting one.
  */
 using Resolution = Dalvitro.Unity.Widgets.Resolution;
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Views.Career
@@ -21,8 +22,21 @@
 	{
 		readonly Binders binders;
 
-		float clubBinderStartingX;
-		float nationalBinderStartingZRotation;
+		// Where the binders stand while the national binder is open. The animated and the direct
+		// way in share these values, so both end in the same arrangement.
+		const float ClubBinderAsideX = -3f;
+		const float NationalBinderOpenZRotation = 336.89f;
+
+		const float BinderMoveTime = 0.5f;
+
+		// Added to BinderMoveTime, because a tween can land a frame or two after its nominal end.
+		const float BinderSettleMargin = 0.1f;
+
+		// Outlives a single view: a new view can open while the binders are still sliding back
+		// from the previous one.
+		static BinderRestingPose lastRestingPose;
+
+		readonly BinderRestingPose restingPose;
 
 		readonly Vector3 position;
 		readonly Vector3 rotation;
@@ -30,6 +44,7 @@
 		public CareerNationalView(Binders binders, bool hideTitle) : base(binders.National, TempTranslationsProvider.Get("Binder.National"), Assets.Animations.MainMenu.CareerMode.IntoNationalBinder, hideTitle)
 		{
 			this.binders = binders;
+			restingPose = GetRestingPose(binders);
 
 			// Target pose for WatchMe when the national binder is open. The tweened path in
 			// OnAnimateIn and the instant placement in PositionWatchMeForDirectAccess both use it.
@@ -45,9 +60,9 @@
 
 			// Club binder out
 
-			binders.Club.Instance.MoveTo(time: 0.5f, x: -3f);
+			binders.Club.Instance.MoveTo(time: BinderMoveTime, x: ClubBinderAsideX);
 
-			binder.Instance.RotateTo(time: 0.5f, z: 336.89f);
+			binder.Instance.RotateTo(time: BinderMoveTime, z: NationalBinderOpenZRotation);
 
 			// The 0.2 s wait lets the club binder start sliding and the national binder start
 			// tilting before the binder opens.
@@ -95,11 +110,15 @@
 
 			yield return new WaitForSeconds(0.3f);
 
-			binders.Club.Instance.MoveTo(time: 0.5f, x: clubBinderStartingX, easeType: iTween.EaseType.easeOutQuad);
+			binders.Club.Instance.MoveTo(time: BinderMoveTime, x: restingPose.ClubX, easeType: iTween.EaseType.easeOutQuad);
 
 			// National binder "off".
 
-			binder.Instance.RotateTo(time: 0.5f, z: nationalBinderStartingZRotation);
+			binder.Instance.RotateTo(time: BinderMoveTime, z: restingPose.NationalZRotation);
+
+			// Both moves are still running when this coroutine ends. Until they are through, the
+			// binders' transforms say nothing about their resting pose.
+			restingPose.SettledAt = Time.time + BinderMoveTime + BinderSettleMargin;
 
 			binders.FadeInClubShadows(0.5f);
 		}
@@ -111,19 +130,58 @@
 			Instances.Common.WatchMe.Rotation = rotation.ToQuaternion();
 			Instances.Common.WatchMe.Position = position;
 
-			// These values are captured before the club binder is forced to -3. A later
-			// OnAnimateOut then slides the binder back to its real start rather than to -3.
+			// These values are captured before the binders are put into the open arrangement. A
+			// later OnAnimateOut then brings both back to their real start.
 			SetStartingValues();
 
-			binders.Club.Instance.X = -3;
+			binders.Club.Instance.X = ClubBinderAsideX;
+
+			// The same tilt as in OnAnimateIn, but with no time to travel.
+			binders.National.Instance.RotateTo(time: 0f, z: NationalBinderOpenZRotation);
+
 			binders.FadeOutClubShadows(0);
 			binders.FadeOutNationalShadows(0);
 		}
 
 		private void SetStartingValues()
 		{
-			clubBinderStartingX = binders.Club.Instance.X;
-			nationalBinderStartingZRotation = binders.National.Instance.Rotation.eulerAngles.z;
+			// While the binders are open or on their way back, the values saved earlier are still
+			// the right ones and the current transforms are not.
+			if (Time.time >= restingPose.SettledAt)
+			{
+				restingPose.ClubX = binders.Club.Instance.X;
+				restingPose.NationalZRotation = binders.National.Instance.Rotation.eulerAngles.z;
+			}
+
+			// Away from rest until OnAnimateOut sends the binders back.
+			restingPose.SettledAt = float.PositiveInfinity;
+		}
+
+		private static BinderRestingPose GetRestingPose(Binders binders)
+		{
+			// Other binders, for example after a scene reload, start with a pose of their own.
+			if (lastRestingPose == null || !ReferenceEquals(lastRestingPose.Binders, binders))
+			{
+				lastRestingPose = new BinderRestingPose(binders);
+			}
+
+			return lastRestingPose;
+		}
+
+		private class BinderRestingPose
+		{
+			public readonly Binders Binders;
+
+			public float ClubX;
+			public float NationalZRotation;
+
+			// The time from which the binders' transforms can be read as their resting pose.
+			public float SettledAt;
+
+			public BinderRestingPose(Binders binders)
+			{
+				Binders = binders;
+			}
 		}
 	}
 }
